Our defensive-path diagnostics can't say how often a path has fired this session. Only the latest events are kept, up to a fixed limit, so once a fallback fires more often than that its true count is gone, and a noisy category can push a rarer one out of sight entirely. That hides the repeating pattern this tracker is meant to expose. Each recent event should say which firing of its category it was, and the tracker should report session totals per category, including categories whose events have been dropped. The selection and order of recent events must not change.

The tracker remembers firings in one place only, the `_events` queue. `Record` enqueues a `DefensivePathEvent` and then dequeues while the queue holds more than `Capacity`, which is 200. That is right for showing the latest details, but the queue is also the only source anyone could count from. Once an event is dequeued, nothing remains to say that it happened, so any number derived from the queue is a count of what still fits, not of what fired.

Two sequences show the loss. If `ArchiveCycle` fires 500 times, the queue holds the last 200, and `RecentEvents()` with its default of 50 returns fifty events that look the same as they would after exactly fifty firings. If `InstructionManifest` fires once and `ArchiveCycle` then fires 200 times, the queue briefly reaches 201 and the oldest entry goes, which is the `InstructionManifest` one. From then on the tracker behaves as if that path had never fired, although it may be the more interesting of the two.

Raising `Capacity` only moves the point where this happens and costs memory for details nobody reads. Counting by grouping the queue on demand inherits the same ceiling. What I need is a number per category that lives apart from the queue, so I keep a `_totals` dictionary keyed by category and increment it in `Record`. It grows with the number of distinct categories rather than with the number of firings, so it stays small as long as callers pass fixed tokens. A caller that put free text there would make it grow, which is why the comment on the field states that expectation.

The count also has to reach someone. The service registration exposes the tracker as `IDefensivePathTracker`, and consumers of that interface get at the events through `RecentEvents`. A total available only on the concrete class would not help them yet, so each event also carries `Occurrence`, the position of that firing within its category. After the 500 `ArchiveCycle` firings, the newest of the fifty events says 500 and the oldest says 451, and a reader sees the scale at once with no change to the interface.

`Occurrence` alone does not cover the second sequence, because a category with no surviving event has nothing to carry the number. `CountsByCategory` covers that: it returns 1 for `InstructionManifest` and 200 for `ArchiveCycle`, whatever the queue still holds. It lives on the concrete class for now, and offering it through the interface is a natural next step once a consumer wants it.

I make `Occurrence` an init property in the record body and not a fourth positional parameter, so the three-argument constructor and three-part deconstruction keep working. It defaults to 1, which is a sensible reading for an event built on its own. It does take part in the record's equality and text form, and if the health output serialises events whole it will probably show one extra field. That is additive and is the information I want there, but it is worth checking when the output is next looked at.

The increment and the enqueue happen under the same `_lock`, so two threads recording one category cannot receive the same number, and queue order agrees with occurrence order within a category. `CountsByCategory` copies under that lock as well and returns a frozen dictionary, so a caller can hold the result while recording continues. Keys compare ordinally, since categories are tokens and a difference in case should stay visible. A null category would now fail on the dictionary lookup, but the parameter is a non-nullable string, so no correct caller passes one.

Tests should pin the two sequences above: the numbering after more than 200 firings of one category, and the surviving total of a category whose only event has been evicted. I would add interleaved categories to show that each is numbered independently, a snapshot that does not move when `Record` is called afterwards, and an empty result on a fresh tracker. A parallel test that records one category from several threads should find a total equal to the number of calls. The line that builds the `RecentEvents` result stays as it is, so newest-first order and the `max` limit hold.

@@ -11,7 +11,15 @@
 public sealed record DefensivePathEvent(
     DateTimeOffset AtUtc,
     string Category,
-    string Detail);
+    string Detail)
+{
+    /// <summary>
+    /// Gets which firing of <see cref="Category"/> this was, counting from 1 at the
+    /// start of the session. Firings that have already left the ring are included, so
+    /// the newest event of a category carries that category's total.
+    /// </summary>
+    public long Occurrence { get; init; } = 1;
+}
 
 /// <summary>
 /// Counts and records the instances where a defensive path in the codebase has
@@ -32,6 +40,10 @@
     private readonly object _lock = new();
     private readonly Queue<DefensivePathEvent> _events = new();
 
+    // Session totals, never trimmed: the ring forgets old events, these do not.
+    // Bounded only by the number of distinct categories, which are fixed tokens.
+    private readonly Dictionary<string, long> _totals = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Records that the defensive path <paramref name="category"/> just fired.
     /// </summary>
@@ -47,7 +59,14 @@
     {
         lock (_lock)
         {
-            _events.Enqueue(new DefensivePathEvent(DateTimeOffset.UtcNow, category, detail));
+            // Counted under the same lock as the enqueue, so numbering follows ring order.
+            var occurrence = _totals.GetValueOrDefault(category) + 1;
+            _totals[category] = occurrence;
+
+            _events.Enqueue(new DefensivePathEvent(DateTimeOffset.UtcNow, category, detail)
+            {
+                Occurrence = occurrence,
+            });
             while (_events.Count > Capacity)
             {
                 _events.Dequeue();
@@ -66,4 +85,17 @@
             return [.. _events.Reverse().Take(max)];
         }
     }
+
+    /// <summary>
+    /// Gets how many times each category has fired this session, including categories
+    /// whose events have all been pushed out of the ring. Categories that never fired
+    /// are absent. The result is a snapshot; later firings do not change it.
+    /// </summary>
+    public IReadOnlyDictionary<string, long> CountsByCategory()
+    {
+        lock (_lock)
+        {
+            return _totals.ToFrozenDictionary(StringComparer.Ordinal);
+        }
+    }
 }
